In the item receipt print preview, each order row starts with a receipt count worked out from its received quantity. Once the user has overwritten that count, the row offers no way back: they must work the number out again and type it in. Switching to one receipt for the whole order also means typing. Users should be able to set a row's receipt count in one action, either to one per received unit, exactly as the preview first fills it, or to a single receipt. This must leave the row's print choice and the other rows alone.

The row view model exposes `ReceivedQty` and an editable `ReceiptCount`, but nothing in it connects the two. The only command beside them is `OpenTransactionCommand`, which opens an order. The starting count comes from the parent preview, which assigns the rounded-up received quantity, or 1 when there is none. After that assignment the row does not know how its count came about, so an overwritten value can only be restored by hand.

Two counts are worth offering directly. One is a receipt per received unit, which is what the preview starts with. The other is a single receipt for the order, which suits a user who wants one slip for the whole delivery. Both are row-level actions on a row-level property, so they belong here as commands next to `OpenTransactionCommand`. I name them `UseReceivedQtyCommand` and `UseSingleReceiptCommand`, and the view can bind a button or menu item to each.

An obvious alternative is to remember the first value assigned to `ReceiptCount` and restore that. I decide against it because the setter cannot tell the preview's initial assignment from a user's input, so the row would depend on the order in which callers set things. `ReceivedQty` is already on the row, and computing the count from it gives the same answer at any time. The cost is that the rounding rule now exists both in the preview and in the row. I accept that for now, since the change stays within the row, but the two have to agree.

The calculation goes into a private property, `ReceivedReceiptCount`. It uses `Math.Ceiling` and then `Convert.ToInt32`, and it falls back to `SingleReceiptCount`, a constant equal to 1, when `ReceivedQty` has no value. The same constant serves the single-receipt command. `Math` and `Convert` need the `System` namespace, so I import it explicitly. The property stays private because only the command needs it, and a public one would invite bindings that nobody has asked for.

Take a row with a `ReceivedQty` of 12.5. The preview fills in 13, and the user then types 4. At present the row stays at 4 until someone types 13 again. With the new command, `Math.Ceiling(12.5)` gives 13 and `ReceiptCount` becomes 13, while the single-receipt command sets it to 1 whatever was there before. For a row whose `ReceivedQty` is null, both commands give 1, which matches what the preview assigns in that case. If the user has cleared the field, so that `ReceiptCount` is null, either command simply fills it, because neither reads the old value.

Both handlers assign `ReceiptCount` and not `Model.ReceiptCount`. The property setter goes through `SetProperty`, which is probably what notifies the view and triggers validation, whereas a direct write to the model would likely leave the old number on screen. `PrintReceipt` is different: its setter writes straight to the model. That is one reason not to tick it again when the count is restored, since the checkbox might not follow. The other reason is that choosing how many receipts to print is a separate decision from choosing whether to print them, so neither command touches that flag.

Unusual quantities need a deliberate answer. A quantity of 0 gives 0, which a non-negative rule should accept. A negative quantity such as -2 gives -2, and `NotNegativeRule` on `ReceiptCount` should then flag it, just as it should for the value the preview fills in. I do not clamp it to 0, because the command promises the preview's own count and a different number would hide a questionable quantity. A quantity too large for an `int` makes `Convert.ToInt32` throw an `OverflowException`, but the preview does the same conversion while filling the row, so such a row should never get as far as the command.

The commands need no input, but `OpenTransactionCommand` shows `GetCommand` being called with a parameter type and a handler that takes that parameter. I keep to that form with `object` as the type and ignore the argument, so a view can bind the command without a command parameter. It still has to be checked that `GetCommand` places no constraint on its second type argument that rules out `object`. The header comment speaks of a single command, so it has to describe all three.

A test should build a row with a `ReceivedQty` of 12.5, set `ReceiptCount` to 4, execute `UseReceivedQtyCommand` and expect 13, then execute `UseSingleReceiptCommand` and expect 1. Further cases should cover a null `ReceivedQty`, a whole quantity such as 3 that must stay 3, and a `ReceiptCount` that starts as null. One more should set `PrintReceipt` to false and confirm that it is still false after each command. It is also worth asserting that `ReceiptCount` raises its change notification, since the view depends on it to display the new number.

@@ -1,8 +1,10 @@
 /*
  * Row view model for an order related to the item receipt. It shows the purchase order, sale
- * order, received quantity and note, and holds a receipt count to print. Its command opens the
- * clicked order in the matching dialog. The parent preview is held only through a weak reference.
+ * order, received quantity and note, and holds a receipt count to print. One command opens the
+ * clicked order in the matching dialog. Two more set the receipt count, either to one receipt per
+ * received unit or to a single receipt. The parent preview is held only through a weak reference.
  */
+using System;
 using MireDex.Client.Commands;
 using OMS.Models.Shared.ItemReceipt.LabelInfo;
 using OMS.Navigation;
@@ -20,6 +22,9 @@
 {
 	public class ItemReceiptPrintPreviewOrderItemViewModel : EditViewModel<ItemReceiptRelatedOrdersPrintInfo>
 	{
+		/// <summary>Receipt count when the whole order gets one receipt.</summary>
+		private const int SingleReceiptCount = 1;
+
 		private readonly NavigationExplorer _navigationExplorer;
 
 		private WeakReferenceEx<ItemReceiptPrintPreviewViewModel> _parentViewModel;
@@ -37,6 +42,18 @@
 
 		public DelegateCommand OpenTransactionCommand
 			=> GetCommand<DelegateCommand, NameDto>(() => OpenTransactionCommand, OpenTransaction);
+
+		/// <summary>
+		/// Sets the receipt count to one receipt per received unit, as the preview first fills it.
+		/// </summary>
+		public DelegateCommand UseReceivedQtyCommand
+			=> GetCommand<DelegateCommand, object>(() => UseReceivedQtyCommand, UseReceivedQty);
+
+		/// <summary>
+		/// Sets the receipt count to a single receipt for the whole order.
+		/// </summary>
+		public DelegateCommand UseSingleReceiptCommand
+			=> GetCommand<DelegateCommand, object>(() => UseSingleReceiptCommand, UseSingleReceipt);
 		
 		public ItemReceiptPrintPreviewViewModel ParentViewModel
 		{
@@ -53,6 +70,15 @@
 		
 		public decimal? ReceivedQty => Model.ReceivedQty;
 		
+		/// <summary>
+		/// One receipt per received unit. A partial unit counts as a whole one, and an order
+		/// without a received quantity gets a single receipt. The parent preview fills the
+		/// starting count by the same rule, so the two must agree.
+		/// </summary>
+		private int ReceivedReceiptCount => ReceivedQty.HasValue
+			? Convert.ToInt32(Math.Ceiling(ReceivedQty.Value))
+			: SingleReceiptCount;
+
 		/// <summary>Кол-во</summary>
 		[NotNegativeRule]
 		public int? ReceiptCount { get => Model.ReceiptCount; set => SetProperty(() => ReceiptCount, () => Model.ReceiptCount, Model, value); }
@@ -65,6 +91,19 @@
 		/// </summary>
 		public bool PrintReceipt { get => Model.PrintReceipt; set => Model.PrintReceipt = value; }
 
+
+		private void UseReceivedQty(object parameter)
+		{
+			// Goes through the ReceiptCount setter, not straight to the model, so that the change
+			// is handled like one typed in by the user. The command parameter is not used.
+			ReceiptCount = ReceivedReceiptCount;
+		}
+
+		private void UseSingleReceipt(object parameter)
+		{
+			// Only the count changes. Whether the receipt is printed stays the user's choice.
+			ReceiptCount = SingleReceiptCount;
+		}
 
 		private void OpenTransaction(NameDto model)
 		{
